A received contact batch reports how many items are verified here and how many are unavailable on the relay, but never which ones. The two totals also overlap: an item withdrawn after we already hold a verified copy counts in both, so nobody can tell from them how many items are really lost and how many may still arrive. The batch record should say, item by item in manifest order, which items are gone without a verified copy and which are still expected. Existing counts and the saved batch format must stay as they are.

The record derives its progress from two sources. LocalVerifiedCount walks the local Slots and counts receipts with HasMaterializedProof, while WithdrawnCount, ExpiredCount and UnavailableCount walk Manifest.Slots and look only at the State string. Each number is right on its own terms, but nothing joins the two sides for items that lack a copy. The only member in these lines that does join them is PendingConfirmationCount, which uses slot.Index to reach the manifest entry, and it only covers items that are already verified.

That makes the totals ambiguous. Take a manifest of four where position 0 is delivered, 1 is withdrawn, 2 is expired and 3 is available, and assume IsUnavailable accepts both withdrawn and expired, which it probably does. If 0 and 1 are verified here, LocalVerifiedCount is 2 and UnavailableCount is 2. If 0 and 3 are verified instead, the numbers are again 2 and 2. In the first case one item is lost and one may still come; in the second, two are lost and nothing is outstanding. Subtracting totals cannot separate these, because the withdrawn item at position 1 sits in both counts in the first case.

I want two lists of manifest positions, LostPositions and AwaitedPositions. For the first case they give 2 and 3 respectively; for the second, LostPositions holds 1 and 2 and AwaitedPositions is empty. Positions are better than two more counts, since a caller can take the length when it only needs a number and can point at the item when it needs more. They are zero-based because slot.Index already addresses Manifest.Slots that way.

Redefining UnavailableCount to skip verified items would be shorter, but it would be wrong. The history projection branches on UnavailableCount and then on LocalVerifiedCount, so a changed meaning would shift statuses that users already see. The relay-side total is also a legitimate fact of its own. So every existing count keeps its value and the new lists sit beside them.

Both lists ask the same question with one condition flipped, so a single private method collects the verified positions into a set and then walks the manifest in order. Starting from the manifest rather than from the local slots matters: a manifest entry with no local slot at all still appears in one of the lists instead of vanishing. It also avoids indexing into the manifest by slot.Index, so a stray index merely fails to match there. PendingConfirmationCount keeps its direct lookup and its documented requirement.

The idea of a verified copy now serves three members, so I put the receipt test in HasVerifiedCopy and let LocalVerifiedCount and PendingConfirmationCount use it. A null receipt still compares as not true. In PendingConfirmationCount the compiler can no longer infer from the helper that Receipt is non-null, so the Ack comparison becomes null-conditional; it only runs once the helper has returned true, so the result is the same. The order of the three conditions does not move either.

Two boundary cases need a plain statement. An item whose receipt has proof but whose local copy has since changed still counts as verified, exactly as LocalVerifiedCount treats it, and LocalChangeCount remains the place to notice it. An item the relay calls delivered while no proof exists here lands in AwaitedPositions, because that list means no verified copy and not unavailable; I say so in its comment rather than invent a third group. The record is restored through JsonSerializer, which by default passes over non-public properties, so internal members like the existing counts should leave the saved form untouched, though the store's serializer options are worth a glance.

A test should pin both four-item cases above, including the ascending order and the equal old totals. It should add a slot with a null receipt, a manifest entry without any local slot, and a delivered entry without proof. With distinct, valid indexes, LocalVerifiedCount plus the two list lengths equals the number of manifest slots, which is a good invariant to assert. Each read builds its list afresh, as the counts recompute on each read, and that is cheap enough for a batch of contact items.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one received contact batch and derives progress counts and an outcome
  * label from it. Local slot receipts give the verified and locally changed counts, while manifest
- * slot states give relay delivery and unavailability.
+ * slot states give relay delivery and unavailability. Both sides together tell which items are lost
+ * and which are still awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
     /// <summary>
     /// A null receipt counts as not verified.
     /// </summary>
-    internal int LocalVerifiedCount => Slots.Count(slot => slot.Receipt?.HasMaterializedProof == true);
+    internal int LocalVerifiedCount => Slots.Count(HasVerifiedCopy);
     internal int RelayDeliveredCount => Manifest.Slots.Count(slot =>
         slot.State == "delivered" &&
         slot.DeliveryEvidence == "relay-verified-receipt");
@@ -40,15 +41,46 @@
     /// position in Manifest.Slots.
     /// </summary>
     internal int PendingConfirmationCount => Slots.Count(slot =>
-        slot.Receipt?.HasMaterializedProof == true &&
+        HasVerifiedCopy(slot) &&
         Manifest.Slots[slot.Index].State == "available" &&
-        slot.Receipt.Ack == ReceivedTransferAckState.Pending);
+        slot.Receipt?.Ack == ReceivedTransferAckState.Pending);
     internal int WithdrawnCount => Manifest.Slots.Count(slot =>
         slot.State == "withdrawn");
     internal int ExpiredCount => Manifest.Slots.Count(slot =>
         slot.State == "expired");
     internal int UnavailableCount => Manifest.Slots.Count(slot =>
         ContactBatchReceiver.IsUnavailable(slot.State));
+    /// <summary>
+    /// Zero-based manifest positions, ascending, of unavailable items without a verified local copy.
+    /// An unavailable item that is verified here is in UnavailableCount but not in this list.
+    /// </summary>
+    internal IReadOnlyList<int> LostPositions => PositionsWithoutVerifiedCopy(unavailable: true);
+    /// <summary>
+    /// Zero-based manifest positions, ascending, of all other items without a verified local copy.
+    /// An item the relay calls delivered is listed too while no local proof exists.
+    /// </summary>
+    internal IReadOnlyList<int> AwaitedPositions => PositionsWithoutVerifiedCopy(unavailable: false);
+    /// <summary>
+    /// Walks the manifest, so an item that has no local slot is still reported.
+    /// </summary>
+    private int[] PositionsWithoutVerifiedCopy(bool unavailable)
+    {
+        var verified = Slots
+            .Where(HasVerifiedCopy)
+            .Select(slot => slot.Index)
+            .ToHashSet();
+        return Manifest.Slots
+            .Select((slot, position) => (slot.State, Position: position))
+            .Where(item => !verified.Contains(item.Position)
+                && ContactBatchReceiver.IsUnavailable(item.State) == unavailable)
+            .Select(item => item.Position)
+            .ToArray();
+    }
+    /// <summary>
+    /// A copy that changed locally after verification still counts here; see LocalChangeCount.
+    /// </summary>
+    private static bool HasVerifiedCopy(ReceivedContactBatchSlot slot) =>
+        slot.Receipt?.HasMaterializedProof == true;
     internal int LocalChangeCount => Slots.Count(slot =>
         slot.LocalError == "received_batch_item_changed_locally" ||
         slot.Receipt?.LocalCopyChanged == true);
